ProcessorBase gives no account of its own lifecycle. A start() before initialisation is dropped silently. Suspend and resume requests that are ignored leave no trace. Nothing records whether a checkpoint wait ended by timeout or by interrupt. Exceptions at a checkpoint are swallowed without a word, and a failure or abort in the worker does not say which stage it hit. When a processor hangs or never starts, there is nothing to go on.

Processors should report these transitions through the standard .NET trace facilities. The output should be configurable under the switch name "ProcessorBase" and off by default. Behaviour must not change.

The class runs a worker thread through run0, which calls runStart, run and runEnd in order. The public lifecycle methods are start, suspend, suspend(int), resume, abort and reset. Suspension is cooperative: suspend sets _isSuspend and a timeout, and only processSuspend acts on it, inside run, by waiting on the monitor. resume clears the flag and interrupts the worker if it is blocked. Every one of these paths can end in a quiet no-op, and none of them says anything.

The silent cases are easy to list from the code. start() does nothing unless _isInit is set. Both suspend overloads do nothing when _thread is null or when the processor is already suspended. resume does nothing when the flag is already clear. When it does act, it either interrupts the worker or only clears the flag, depending on the WaitSleepJoin bit. abort does nothing when there is no thread.

processSuspend hides the most. It wraps its wait in a catch of Exception with an empty body. That catch takes the expected ThreadInterruptedException that resume causes. It also takes anything unexpected. For example, if processSuspend is reached with _isSuspend true while _thread is null, the first read of _thread.ThreadState throws a NullReferenceException and the caller carries on as if nothing happened.

The return value of Monitor.Wait is thrown away, so nobody can tell a timed-out wait from an interrupted one. That matters because a timeout does not clear _isSuspend. After suspend(500) and a 500 ms wait that times out, the flag is still true, so the next checkpoint waits another 500 ms. A processor that seems to crawl is most likely showing this effect, and today nothing makes it visible.

run0 has no handler at all. An exception in runStart, run or runEnd leaves the worker thread unreported here. A ThreadAbortException from abort skips runEnd, as the abort comment already says. In neither case is there a record of which stage was running.

I want diagnostics, not new behaviour, so every new line reports and nothing decides. I use System.Diagnostics.Trace under a System.Diagnostics.TraceSwitch named "ProcessorBase". This needs no new dependency, since the switch and the trace output can be set up through the usual trace switch and listener configuration. A switch created this way stays Off unless configured, so a default run prints nothing.

I also considered Debug.WriteLine. Release builds strip it, and a hang in the field is exactly the case I need to see. Trace keeps working in release builds, because TRACE is defined by default. I follow the file's style of fully qualified System.Threading names rather than adding a using.

The levels split by how often an event happens. Info covers events that happen once per run: thread creation, reset, abort, and how run0 ended. Warning covers a start() that is ignored, and an unexpected exception swallowed at a checkpoint. Error covers a failure in the worker. Verbose covers every suspend, resume and checkpoint wait, because a subclass probably calls processSuspend in a tight loop, and those lines must not appear at Info.

One private helper, trace, checks the switch level and then writes a single line under the category "Processor". The line holds the processor name, the message, the calling thread's ManagedThreadId, and the worker's id and ThreadState. The worker description reads _thread into a local first, because abort sets it to null from another thread.

The caller's thread id matters because suspend, resume and abort run on the controlling thread, while processSuspend and run0 run on the worker. Without it, interleaved lines cannot be told apart.

processSuspend keeps swallowing everything, but it now tells the cases apart. ThreadInterruptedException is the normal way resume cuts a wait short, so it goes out at Verbose. Any other exception goes out at Warning with its type and message, for example "checkpoint wait ended by NullReferenceException: ...". The wording does not promise that the thread continues, because a ThreadAbortException caught there is raised again at the end of the catch. The Wait result is kept, and a timeout is reported as "checkpoint wait timed out; still marked suspended", so the repeated wait described above shows up.

run0 gets a try with two catches that only trace and then rethrow with a bare throw, so the same exception leaves the worker as before. A local stage string records which of runStart, run or runEnd was running, so a failure inside runEnd is not described as skipping it. I add no finally, because that would run runEnd or other code during an abort and change what the abort comment promises. The order of the three calls stays exactly as it is.

Two concrete cases show the difference. A subclass that forgets setInitStatus(true) and calls start() today gets no thread and no message, and isRunning() returns false. With the switch at Warning or higher it still gets no thread, and one line appears: "[name] start ignored: setInitStatus(true) has not been called (caller thread N, worker none)". A run that throws in run() today escapes run0 unannotated. With the switch at Error or higher, one line now names stage "run" and the full exception text, and the exception then propagates exactly as before. Only the doc comment on start() needs updating, since "does nothing" is no longer literally true.

On edge cases: message strings with concatenated numbers are built before the level check. That costs an allocation per call but has no effect on behaviour, and the exception's ToString only runs on the failure path. Trace calls inside lock(this) do not take our lock again; a listener could block, but only under configuration someone chose. A test should confirm that with the switch left Off, start, suspend(100000000), resume, processSuspend and abort behave as before, and that exceptions from run still propagate. With a listener attached and the switch at Verbose, the test should check that an ignored start and a timed-out checkpoint each produce their line.

@@ -15,6 +15,38 @@
 		private volatile bool _isSuspend = false;
 		protected System.Threading.Thread _thread;
 
+		/// <summary>
+		/// Controls the lifecycle trace. Info reports thread creation, reset, abort and how run0
+		/// ended; Warning adds ignored starts and unexpected checkpoint failures; Verbose adds every
+		/// suspend, resume and checkpoint wait. Configured as the trace switch "ProcessorBase"; Off
+		/// unless configured.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch("ProcessorBase", "Processor lifecycle and suspend tracing");
+
+		private void trace(System.Diagnostics.TraceLevel level, string message)
+		{
+			if (_traceSwitch.Level < level)
+				return;
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("[{0}] {1} (caller thread {2}, worker {3})",
+					_name, message,
+					System.Threading.Thread.CurrentThread.ManagedThreadId,
+					describeThread()),
+				"Processor");
+		}
+
+		private string describeThread()
+		{
+			// abort() may clear _thread from another thread at any moment.
+			System.Threading.Thread thread = _thread;
+			if (thread == null)
+				return "none";
+
+			return string.Format("{0} {1}", thread.ManagedThreadId, thread.ThreadState);
+		}
+
 
 		#region event
 
@@ -73,14 +105,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing until a subclass calls setInitStatus(true). The first call creates the
-		/// thread, and later calls only resume it.
+		/// Does nothing but trace a warning until a subclass calls setInitStatus(true). The first
+		/// call creates the thread, and later calls only resume it.
 		/// </summary>
 		public void start()
 		{
 			if(_isInit){
 				readyProcess();
 			}
+			else{
+				trace(System.Diagnostics.TraceLevel.Warning, "start ignored: setInitStatus(true) has not been called");
+			}
 		}
 
 
@@ -94,8 +129,17 @@
 					{
 						_isSuspend = true;
 						sleeptime = 100000000;
-					}
-				}
+						trace(System.Diagnostics.TraceLevel.Verbose, "suspend requested until resume");
+					}
+					else
+					{
+						trace(System.Diagnostics.TraceLevel.Verbose, "suspend ignored: already suspended");
+					}
+				}
+			}
+			else
+			{
+				trace(System.Diagnostics.TraceLevel.Verbose, "suspend ignored: no worker thread");
 			}
 		}
 
@@ -142,8 +186,17 @@
 					{
 						_isSuspend = true;
 						sleeptime = msec;
-					}
-				}
+						trace(System.Diagnostics.TraceLevel.Verbose, "suspend requested for " + msec + " ms");
+					}
+					else
+					{
+						trace(System.Diagnostics.TraceLevel.Verbose, "suspend(" + msec + ") ignored: already suspended");
+					}
+				}
+			}
+			else
+			{
+				trace(System.Diagnostics.TraceLevel.Verbose, "suspend(" + msec + ") ignored: no worker thread");
 			}
 		}
 
@@ -162,8 +215,17 @@
 						// flags; a background thread also carries Background.
 						if ((_thread.ThreadState & System.Threading.ThreadState.WaitSleepJoin) != 0)
 						{
+							trace(System.Diagnostics.TraceLevel.Verbose, "resume: interrupting blocked worker");
 							_thread.Interrupt();
 						}
+						else
+						{
+							trace(System.Diagnostics.TraceLevel.Verbose, "resume: worker not blocked, flag cleared only");
+						}
+					}
+					else
+					{
+						trace(System.Diagnostics.TraceLevel.Verbose, "resume ignored: not suspended");
 					}
 				}
 			}
@@ -179,15 +241,21 @@
 		{
 			if (_thread != null)
 			{
+				trace(System.Diagnostics.TraceLevel.Info, "abort: runEnd will be skipped");
 				_isInit = false;
 				_thread.Abort();
 				_thread = null;
 			}
+			else
+			{
+				trace(System.Diagnostics.TraceLevel.Verbose, "abort ignored: no worker thread");
+			}
 		}
 
 
 		public virtual void reset()
 		{
+			trace(System.Diagnostics.TraceLevel.Info, "reset");
 			_isInit = false;
 			this.abort();
 
@@ -216,10 +284,12 @@
 					initThread();
 
 					_thread.Start();
+					trace(System.Diagnostics.TraceLevel.Info, "worker thread started");
 				}
 			}
 			else if (_isInit)
 			{
+				trace(System.Diagnostics.TraceLevel.Verbose, "start on existing worker: resuming");
 				resume();
 			}
 		}
@@ -258,14 +328,24 @@
 						{
 							if (_isSuspend)
 							{
-								System.Threading.Monitor.Wait(this, sleeptime);
+								trace(System.Diagnostics.TraceLevel.Verbose, "suspended at checkpoint, waiting up to " + sleeptime + " ms");
+								bool signalled = System.Threading.Monitor.Wait(this, sleeptime);
+								// A timeout leaves _isSuspend set, so the next checkpoint waits again.
+								trace(System.Diagnostics.TraceLevel.Verbose, signalled
+									? "checkpoint wait signalled"
+									: "checkpoint wait timed out; still marked suspended");
 							}
 						}
 					}
 
 				}
-				catch (Exception)
-				{
+				catch (System.Threading.ThreadInterruptedException)
+				{
+					trace(System.Diagnostics.TraceLevel.Verbose, "checkpoint wait interrupted by resume");
+				}
+				catch (Exception ex)
+				{
+					trace(System.Diagnostics.TraceLevel.Warning, "checkpoint wait ended by " + ex.GetType().Name + ": " + ex.Message);
 				}
 
 			}
@@ -287,11 +367,29 @@
 		/// </summary>
 		private void run0()
 		{
-			runStart();
-
+			string stage = "runStart";
+			trace(System.Diagnostics.TraceLevel.Info, "worker entering runStart");
+			try
+			{
+				runStart();
+
+				stage = "run";
 				run();
 
-			runEnd();
+				stage = "runEnd";
+				runEnd();
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				trace(System.Diagnostics.TraceLevel.Info, "worker aborted in " + stage + "; remaining steps skipped");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				trace(System.Diagnostics.TraceLevel.Error, "worker failed in " + stage + ": " + ex);
+				throw;
+			}
+			trace(System.Diagnostics.TraceLevel.Info, "worker finished after runEnd");
 		}
 
 		#endregion
